A request to update a person's data only makes sense with a person in it, yet nothing here connects creating the request with setting the person. Callers create an empty request, assign CovidRegistryPerson themselves, and nothing reminds them if they forget. Passing the person to GetInstance compiles too, but the person is then taken as a primary key.

Please make it possible to create a new request for a given person, or one request per person for several, refusing missing persons before anything is created. Code holding a request should also be able to ask whether its person is set and get a readable explanation in Russian. Existing calls must behave as before.

The person reference is the one thing this type adds to its base request, as the class summary says: everything else comes from COVID_REGISTRY_BASE_REQUEST. At present the reference is a plain property over Fields[pCovidRegistryPerson].Value. The getter returns null while no person is set, and the setter stores whatever it is given. The comment on the property states that this type adds no validation of its own, so a request with no person passes through this class without any remark.

The usual way to a complete request is therefore two separate statements: get a new instance, then assign CovidRegistryPerson. If the second statement is forgotten, the result is an object of the right type that does not say whose data should be updated. The program does meet that case, because the registry holder tests request.CovidRegistryPerson for null before it compares the person with the incoming data. That protects the comparison, but it comes long after the place where the person was left out.

There is also a trap in the existing entry points. The second GetInstance overload takes object primaryKey, so GetInstance(person) compiles without a warning. A COVID_REGISTRY_PERSON converts to object but not to bool, hence the call goes to the primary key overload and the person is treated as a key. I expect that lookup to fail or to return something useless, though the exact outcome depends on the base GetInstance. Either way, it is not the new request the caller had in mind.

The obvious name for the new entry point would be a third GetInstance overload that takes a COVID_REGISTRY_PERSON. I decide against it, because any present call that passes a person would silently bind to the new overload and change its meaning. A literal null as the first argument would also move to the more specific parameter type. A separate name, CreateForPerson, leaves every existing call bound as it is today and says at the call site that something new is made. I also add a line to the comment of the primary key overload, so that someone who reads it learns that a person is not a key and where to go instead.

CreateForPerson checks its argument first, then calls GetInstance(true, apartment), assigns the property and returns the request. The order matters: a new persistent object is probably tracked by its apartment from the moment it is obtained, so throwing after GetInstance could leave an empty request behind. With the check in front, a null person gives an ArgumentNullException and GetInstance is never called. The optional apartment follows the convention of the existing methods and is simply passed on, so the choice between the default apartment and a given one stays in GetInstance.

For several persons a caller could loop over CreateForPerson, but that loop has a weakness. With the input a, null, b it creates a request for a and then throws on the second element, so one request already exists when the caller sees the error. CreateForPersons copies the sequence into a list, looks for a null element, and only then starts creating. For the same input it throws an ArgumentException for persons and has created nothing. Copying also means that the sequence is enumerated once, which is safer if it comes from a lazy query.

The result list keeps the order of the input, so a caller can match requests to persons by index. For a, b it holds two requests, the first referring to a and the second to b, and for an empty sequence it is an empty list. If the same person occurs twice, two requests are created. I prefer that to removing duplicates, because I would have to decide what makes two persons equal, and I do not know how the entity base class defines equality. The comment states this behaviour, so nobody has to guess.

The factories do not help a request that was created earlier, loaded by key or received as an argument. For those I add CheckCovidRegistryPerson, which returns a bool and gives the explanation through an out string errorMessage. That shape is already familiar in the program, since the registry holder calls IsSimilarObject with an out errorMessage. On a request without a person it returns false and the Russian text, and on one with a person it returns true and null. Today the same question can only be answered by comparing the property with null and writing the text anew in each place.

I considered putting the check into the setter or into whatever runs when the object is saved. A setter that refuses null would break code that clears the reference on purpose, and it still would not notice a person who was never assigned. A check on saving would reject requests that are accepted now, and the registry holder clearly allows for requests without a person. So the check remains something the caller asks for, and the property itself does not change.

The comment on the property needs care. It says that this type adds no validation of its own, which would mislead once the class offers a check. I reword it to say that there is no automatic validation, that only the base request checks apply by themselves, and that CheckCovidRegistryPerson answers the question on demand. The class summary gets a short paragraph that separates the two ways to a new request. The message text is a private constant, because callers receive it through errorMessage and have no reason to depend on the constant.

For the collection types I write the full System.Collections.Generic names in the signature and the body. The file imports PriteTra.Common.Collections, and I have not checked whether that namespace has generic types with the same names. Full names avoid any ambiguity and any effect on the rest of the file. One more point has to be checked separately: whether the framework accepts a person from one apartment in a request from another. The factory assigns through the same property that callers use now, so it neither adds nor removes a restriction there.

Tests should pin down that CreateForPerson returns a request whose CovidRegistryPerson is the person passed in, and that null throws before any request is obtained. For CreateForPersons they should cover the order, the empty sequence, a repeated person, and a null in the middle with no request created. CheckCovidRegistryPerson needs both outcomes, including a null errorMessage on success. A last case should clear the person on a finished request and expect the check to return false, because that proves that the setter still accepts null and that the check reads the current value.

@@ -14,6 +14,10 @@
   /// <summary>
   /// A request to update one person's data. Everything except the person reference comes from
   /// COVID_REGISTRY_BASE_REQUEST.
+  /// <para>
+  /// A new request from GetInstance still needs its person assigned. CreateForPerson and
+  /// CreateForPersons give new requests that already refer to their person.
+  /// </para>
   /// </summary>
   [Serializable]
   public class COVID_REGISTRY_PERSON_REQUEST : COVID_REGISTRY_BASE_REQUEST
@@ -29,6 +33,11 @@
     /// </summary>
     public const string _Entity = "AKUZ.COVID_REGISTRY_PERSON_REQUEST";
 
+    /// <summary>
+    /// Text that CheckCovidRegistryPerson gives for a request without a person.
+    /// </summary>
+    private const string PersonNotSetMessage = "В запросе на обновление данных не указано физическое лицо";
+
     #region Конструкторы
     #region Конструкторы для GetObject()
 
@@ -94,8 +103,9 @@
 
 
     /// <summary>
-    /// Returns null while no person is set. This type adds no validation of its own, so only the
-    /// base request checks apply.
+    /// Returns null while no person is set. This type adds no automatic validation, so only the
+    /// base request checks apply by themselves. CheckCovidRegistryPerson tells on demand whether a
+    /// person is set.
     /// </summary>
     public COVID_REGISTRY_PERSON CovidRegistryPerson { get { return (COVID_REGISTRY_PERSON)Fields[pCovidRegistryPerson].Value; } set { Fields[pCovidRegistryPerson].Value = value; } }
 
@@ -103,6 +113,50 @@
     #endregion Partner Objects
 
     #region Статические методы для получения ссылки на сервер
+
+    /// <summary>
+    /// Создаёт новый запрос, в котором уже указано физическое лицо
+    /// <para>
+    /// Apartment не рекомендуется использовать
+    /// </para>
+    /// </summary>
+    public static COVID_REGISTRY_PERSON_REQUEST CreateForPerson(COVID_REGISTRY_PERSON person, Apartment apartment = null)
+    {
+      // Checked before GetInstance, so a missing person does not leave an empty request behind.
+      if (person == null)
+        throw new ArgumentNullException("person");
+
+      COVID_REGISTRY_PERSON_REQUEST request = GetInstance(true, apartment);
+      request.CovidRegistryPerson = person;
+      return request;
+    }
+
+    /// <summary>
+    /// Создаёт по одному новому запросу на каждый элемент persons, в том же порядке
+    /// <para>
+    /// Если физическое лицо встречается дважды, создаются два запроса. Apartment не рекомендуется использовать
+    /// </para>
+    /// </summary>
+    public static System.Collections.Generic.List<COVID_REGISTRY_PERSON_REQUEST> CreateForPersons(
+      System.Collections.Generic.IEnumerable<COVID_REGISTRY_PERSON> persons, Apartment apartment = null)
+    {
+      if (persons == null)
+        throw new ArgumentNullException("persons");
+
+      // The sequence is read once and checked in full before the first request is created, so a
+      // missing person never leaves only a part of the requests behind.
+      var personList = new System.Collections.Generic.List<COVID_REGISTRY_PERSON>(persons);
+      foreach (COVID_REGISTRY_PERSON person in personList)
+      {
+        if (person == null)
+          throw new ArgumentException("Список содержит пустую ссылку на физическое лицо", "persons");
+      }
+
+      var requests = new System.Collections.Generic.List<COVID_REGISTRY_PERSON_REQUEST>(personList.Count);
+      foreach (COVID_REGISTRY_PERSON person in personList)
+        requests.Add(CreateForPerson(person, apartment));
+      return requests;
+    }
 
     /// <summary>
     /// Возвращает новый объект, если IsNew == true или ссылку на текущий, если IsNew == false
@@ -124,6 +178,7 @@
     /// Возвращает существующий объект, если он находится на сервере, или ссылку на текущий, если не находится
     /// <para>
     /// primaryKey - значение первичного ключа или коллекция первичных ключей. Apartment не рекомендуется использовать
+    /// Физическое лицо не является ключом запроса, новый запрос по нему создаёт CreateForPerson
     /// </para>
     /// </summary>
     public static COVID_REGISTRY_PERSON_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
@@ -140,6 +195,18 @@
 
     #region Other
 
+    /// <summary>
+    /// Проверяет, указано ли в запросе физическое лицо. Сам запрос не изменяется
+    /// <para>
+    /// errorMessage - текст ошибки или null, если физическое лицо указано
+    /// </para>
+    /// </summary>
+    public bool CheckCovidRegistryPerson(out string errorMessage)
+    {
+      errorMessage = CovidRegistryPerson == null ? PersonNotSetMessage : null;
+      return errorMessage == null;
+    }
+
     #endregion Other
   }
 }
